In PositionChildElements, the work of deciding how tall the edit buttons should be is mixed in with resizing them. One variable, formulaTextBoxHeight, first holds the text box height and then silently becomes the button height, so the resizing loop reads misleadingly. Separate the two concerns and give the button height an honest name, so the sizing rule is easy to find and adjust. Layout results must stay exactly the same.

Once a formula bar is known to exist, PositionChildElements does two jobs in a row. It works out a height from GetResolvedFormulaTextBoxHeight(1, true) and the parent's border thickness, then it walks ChildElements and applies that height to every EditorButtonUIElement. The awkward part is formulaTextBoxHeight: it is assigned the text box height, then reduced in place by parentBorderHeight. By the time the loop uses it, the name is wrong, because the value is the height a button gets inside the parent's borders. The comments explaining the border are also spread over three spots around that arithmetic.

I want the height rule in a private method, GetEditorButtonHeight, which takes the formula bar and returns the finished number. Inside it formulaTextBoxHeight keeps one meaning, and the subtraction happens in the return expression. Simply introducing a second local would fix the name but leave the border explanation in the middle of the layout code. Moving the loop out instead would hide the one thing this override should show plainly. The method stays private, as the rule serves only this element, and passing the formula bar in avoids looking it up again after the null check.

In the loop, the present code builds a new Rectangle from three separate reads of uiElement.Rect just to change one component. I copy the rectangle into a local, set its Height and assign it back. Rectangle is a value type, so changing the copy does nothing to the element until the assignment, and that is still a single write to Rect per button. It also makes visible that X, Y and width are carried over untouched.

Take a parent 22 high with 20 inside its borders, a resolved text box height of 20, and a button at X 80, Y 3, width 17, height 22. Today the border comes to 2, the variable drops from 20 to 18, and the button ends at 80, 3, 17, 18. With the new method the return value is 20 minus 2, again 18, and the button gets the same rectangle. If the parent has no border, both heights are equal, the subtraction takes off 0, and the button is 20 high either way. I add no clamping: a border thicker than the resolved height gives a negative result today and still does, since altering that would be a behaviour change.

The order of calls is kept too: the resolved height is requested first, then the parent is read, and both happen once before the loop even when there are no buttons. A test should pin down that an edit button's height equals the resolved height less the parent's border while its X, Y and width survive, and that a child of any other type keeps its rectangle through this loop.

@@ -47,6 +47,25 @@
 
         #region Methods
 
+        #region GetEditorButtonHeight
+
+        /// <summary>
+        /// Returns the height of the edit buttons, which is the formula text box height without the parent's borders.
+        /// </summary>
+        private int GetEditorButtonHeight(FormulaBar formulaBar)
+        {
+            // Make sure we set the drop down button height to the formula text box height. VisualStudio 7344.
+            int formulaTextBoxHeight = formulaBar.GetResolvedFormulaTextBoxHeight(1, true);
+
+            // Subtract off the height of the border. We have them set to draw the border outside of the base UIElement.
+            // For example, a parent height of 22 with 20 inside its borders turns a resolved height of 20 into 18.
+            UIElement parentUIElement = this.Parent;
+            int parentBorderHeight = parentUIElement.Rect.Height - parentUIElement.RectInsideBorders.Height;
+
+            return formulaTextBoxHeight - parentBorderHeight;
+        }
+        #endregion GetEditorButtonHeight
+
         #region PositionChildElements
 
         /// <summary>
@@ -63,27 +82,17 @@
             if (formulaBar == null)
                 return;
 
-            // Make sure we set the drop down button height to the formula text box height. VisualStudio 7344.
-            int formulaTextBoxHeight = formulaBar.GetResolvedFormulaTextBoxHeight(1, true);
+            int editorButtonHeight = this.GetEditorButtonHeight(formulaBar);
 
-            // Subtract off the height of the border. We have them set to draw the border outside of the base UIElement.
-            UIElement parentUIElement = this.Parent;
-            // The parent's border thickness is the difference between its full height and its
-            // inside height. For example, 22 minus 20 leaves a 2 pixel border.
-            int parentBorderHeight = parentUIElement.Rect.Height - parentUIElement.RectInsideBorders.Height;
-            
-            // The border is subtracted so that the buttons fit inside the parent's borders. In the
-            // example, a resolved height of 20 becomes 18.
-            formulaTextBoxHeight -= parentBorderHeight;
-            
-            
             foreach (UIElement uiElement in this.ChildElements)
             {
                 // Only editor buttons are resized. X, Y and width are kept as the base laid them
                 // out.
                 if (uiElement is EditorButtonUIElement)
                 {
-                    uiElement.Rect = new Rectangle(uiElement.Rect.X, uiElement.Rect.Y, uiElement.Rect.Width, formulaTextBoxHeight);
+                    Rectangle buttonRect = uiElement.Rect;
+                    buttonRect.Height = editorButtonHeight;
+                    uiElement.Rect = buttonRect;
                 }
             }
         }
